The rules for each achievement type are scattered: what it measures, which target it is compared with, and what starts over after a claim are listed separately in many places. A new type missed in one of them is accepted silently and simply never pays out, or never resets. Claiming also repeats the availability test it has just passed. I want each type's rules stated once and every answer derived from them. Values, targets, availability and claim results must stay as they are for all existing types. Constructing an achievement for a type without rules should fail immediately.

The type of an achievement decides three things here: where its current value is read, whether that value is an int or a FastBigNumber, and what is zeroed after a claim. Today none of these is recorded on the instance. CurrentValueInt, CurrentValueBig, TargetValueInt, TargetValueBig and IsNextAvailable each switch on _type, BuyNext switches on it twice, and the first constructor tests it once more when it creates the provider.

Those lists have to agree, and nothing checks that they do. If I add a counter type to CurrentValueInt and forget IsNextAvailable, that method falls past its switch and returns false for good, so the star can never be claimed. If I remember everything except the reset switch in BuyNext, the star is granted but the counter keeps its value, and the next star starts with progress it should not have. Neither mistake produces a compile error or an exception.

BuyNext has a second awkwardness. It returns early when IsNextAvailable is false, then runs the same comparison again inside its first switch before it increments the star slot. When both tests agree, the inner one is redundant. If they ever disagreed, the increment would be skipped while the method carried on to the reset and the reward. One test that governs everything after it is both shorter and safer.

For BuildingRPS the repetition also costs work. With a Game instance present, each read of CurrentValueBig calls Game.AllBuildingRPS and refreshes the cached number. A successful claim therefore performs that calculation twice before the star is added: once in the guard and once in the repeated comparison. With only the guard left, it happens once. Any recheck that follows the claim will probably compute it again, and I leave that alone.

My approach is to let each instance hold its rules as three delegates: _readInt, _readBig and _resetCounter. A single method, SetRules, holds the only switch that assigns them. Every type gets exactly one reader, and whichever one is assigned says whether the type works in ints or big numbers. A separate flag would be one more thing that could contradict the reader, so I do without it.

Subclasses of Achievement would be the other obvious shape, but callers construct the class directly, with a type such as Achievement.Type.BuildingRPS or with an ability id such as 4. Splitting the class would mean changing those callers or putting a factory in front of them, for types that differ only in what they read and what they reset. Delegates keep both constructors and every public member exactly as callers use them.

The delegates take the save data as an argument instead of capturing it when the achievement is built. The present getters fetch SaveData on every access, so if the save object is replaced while achievements exist, they read the new one. Capturing it once would freeze an old object. Passing SaveData at each call keeps the present behaviour, and BuyNext hands its own local data to the reset, so the star and the counter are written to the same object.

Order in the constructors matters. Both end with a Process call, which may ask at once whether a star is claimable, so the rules have to exist before that. The super-ability rules also use _id, so _id has to be assigned before that Process call too. I call it right after _idx is computed in both constructors, which satisfies both conditions. The first constructor can then pass _readBig != null to the provider, which is true for Capital and BuildingRPS and false for the rest, as now.

Take a TapCount achievement with a counter of 120, a target of 100 and one star. Today the guard compares 120 with 100 and passes, the inner switch compares them again, the star slot goes from 1 to 2, and the second switch sets the counter to 0. Under the new lines the guard makes the same comparison, the slot goes from 1 to 2, and the assigned reset sets the counter to 0. The surplus of 20 is lost in both cases, and I keep that on purpose, since changing it would alter the pace of the game.

TechCards, Capital and BuildingRPS have no case in the reset switch because they are read from live state. They leave _resetCounter null and BuyNext skips it. With 7 cards against a target of 5, a claim adds the star and still leaves 7 cards, before and after. An empty reset lambda would also work, but null states plainly that there is nothing to reset, and the field comment says so.

The zero answers need care. CurrentValueInt and TargetValueInt return 0 for the big-number types today, and their big counterparts return 0 for int types. The view chooses between the two pairs by type, but other code may rely on the zeros, so each getter returns 0 when its reader is null. Target getters keep clamping the star index to 4, so a maxed achievement still shows its last target. IsNextAvailable still returns false at five stars before it compares anything.

The building income read is more than a field access, so it becomes the small static method ReadBuildingRPS. It keeps the three outcomes of the present code: a fresh value that is also cached while a Game instance exists, a copy of the cached value when there is none, and 0 when nothing was ever computed. The cached object and the returned one remain separate, so a caller that alters its result cannot disturb the cache.

One difference is deliberate. A value such as (Achievement.Type)9 has no case anywhere today, so the getters return 0 and IsNextAvailable returns false. SetRules throws an ArgumentException for it instead, before the provider is even created. All nine named values have a case, so the existing constructions are unaffected. The same exception catches the next enum member added without rules, the first time anyone constructs it.

A test should go through every named type and pin the current value, the target, availability just below and exactly at the target, and what a claim leaves behind. It should check that the super-ability counter zeroed is the one for its own id and no other, that live values survive a claim, and that a maxed achievement is not claimable. Two more cases are worth having: building income with no Game instance, both with and without an earlier value, and the exception for a type that has no rules.

@@ -4,8 +4,9 @@
  * value, plus the id for super-ability achievements. It compares a current value against the
  * target for that star from AchievementInfoProvider, and asks AchievementsManager to recheck
  * availability when a star becomes claimable. Counter types compare ints, while Capital and
- * BuildingRPS compare FastBigNumber values. BuyNext repeats the availability test itself, then
- * adds a star, resets the counter, credits crystals and saves.
+ * BuildingRPS compare FastBigNumber values. What each type reads and resets is stated once, in
+ * SetRules. BuyNext tests availability, then adds a star, resets the counter, credits crystals
+ * and saves.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +53,12 @@
 	//состояние достижений
 	private int _idx;
 
+	// The rules of this achievement's type, assigned by SetRules. Exactly one reader is set, and
+	// it tells int types from big-number ones. The reset is null for types read from live state.
+	private Func<Storage.Data, int> _readInt;
+	private Func<Storage.Data, FastBigNumber> _readBig;
+	private Action<Storage.Data> _resetCounter;
+
 	/// <summary>
 	/// The second provider argument is true only for Capital and BuildingRPS, the two types with
 	/// big-number targets. The closing Process call signals the manager at once if a star is
@@ -62,9 +69,10 @@
 		_type = listenType;
 		_id = 0;
 		_idx = (int)_type;
+		SetRules();
 
 		var path = $"Achievements/{_type}";
-		_info = new AchievementInfoProvider(path, _type == Type.BuildingRPS ||	_type == Type.Capital);
+		_info = new AchievementInfoProvider(path, _readBig != null);
 		
 		Process(_type);
 	}
@@ -79,6 +87,7 @@
 		_id = id;
 
 		_idx = (int)_type + _id;
+		SetRules();
 
 		var path = $"Achievements/{_type}_{_id}";
 		_info = new AchievementInfoProvider(path, false);
@@ -86,6 +95,82 @@
 		Process(_id);
 	}
 
+
+	/// <summary>
+	/// The one place that says what each type measures and what starts over after a claim. Needs
+	/// _type and _id, and must run before the first availability test. Throws for a type that has
+	/// no rules.
+	/// </summary>
+	private void SetRules()
+	{
+		switch (_type)
+		{
+			case Type.TapCount:
+				_readInt = data => data.Statistics.AchievementTapCount;
+				_resetCounter = data => data.Statistics.AchievementTapCount = 0;
+				break;
+
+			case Type.InvestorBonus:
+				_readInt = data => data.Statistics.AchievementInvestorBonusCount;
+				_resetCounter = data => data.Statistics.AchievementInvestorBonusCount = 0;
+				break;
+
+			case Type.GameRestart:
+				_readInt = data => data.Statistics.AchievementGameRestartCount;
+				_resetCounter = data => data.Statistics.AchievementGameRestartCount = 0;
+				break;
+
+			case Type.Votes:
+				_readInt = data => data.Statistics.AchievementVotesCount;
+				_resetCounter = data => data.Statistics.AchievementVotesCount = 0;
+				break;
+
+			case Type.AttacksCount:
+				_readInt = data => data.Statistics.AchievementAttacksCount;
+				_resetCounter = data => data.Statistics.AchievementAttacksCount = 0;
+				break;
+
+			case Type.SuperAbility:
+				_readInt = data => data.Statistics.AchievementSuperAbilityUsageCount[_id];
+				_resetCounter = data => data.Statistics.AchievementSuperAbilityUsageCount[_id] = 0;
+				break;
+
+			case Type.TechCards:
+				_readInt = data => data.AvailableTechCards.Count;
+				break;
+
+			case Type.Capital:
+				_readBig = data => data.Capital;
+				break;
+
+			case Type.BuildingRPS:
+				_readBig = data => ReadBuildingRPS();
+				break;
+
+			default:
+				throw new ArgumentException($"No rules for achievement type '{_type}'");
+		}
+	}
+
+	/// <summary>
+	/// While the game runs, building RPS is recomputed and cached; without a Game instance the
+	/// cached value is returned, or 0 if none was ever computed.
+	/// </summary>
+	private static FastBigNumber ReadBuildingRPS()
+	{
+		if (Game.Instance != null)
+		{
+			FastBigNumber val;
+			Game.AllBuildingRPS(out val, true);
+			_cachedBuildingRPS = new FastBigNumber(val);
+			return val;
+		}
+
+		if (_cachedBuildingRPS != null)
+			return new FastBigNumber(_cachedBuildingRPS);
+
+		return 0;
+	}
 
 	protected Storage.Data SaveData
 	{
@@ -162,34 +247,8 @@
 	{
 		get
 		{
-			var data = SaveData;
-
-			switch (_type)
-			{
-				case Type.TapCount:
-					return data.Statistics.AchievementTapCount;
-				
-				case Type.InvestorBonus:
-					return data.Statistics.AchievementInvestorBonusCount;
-				
-				case Type.GameRestart:
-					return data.Statistics.AchievementGameRestartCount;
-				
-				case Type.Votes:
-					return data.Statistics.AchievementVotesCount;
-				
-				case Type.AttacksCount:
-					return data.Statistics.AchievementAttacksCount;
-				
-				case Type.SuperAbility:
-					return data.Statistics.AchievementSuperAbilityUsageCount[_id];
-				
-				case Type.TechCards:
-					return data.AvailableTechCards.Count;
-				
-				default:
-					return 0;
-			}
+			if (_readInt == null) return 0;
+			return _readInt(SaveData);
 		}
 	}
 	
@@ -197,36 +256,8 @@
 	{
 		get
 		{
-			var data = SaveData;
-			
-			switch (_type)
-			{
-				case Type.Capital:
-					return data.Capital;
-
-				case Type.BuildingRPS:
-					FastBigNumber val = 0;
-					// While the game runs, building RPS is recomputed and cached; without a Game
-					// instance the cached value is returned, or 0 if none was ever computed.
-					if (Game.Instance != null)
-					{
-						Game.AllBuildingRPS(out val, true);
-						_cachedBuildingRPS = new FastBigNumber(val);
-					}
-					else if (_cachedBuildingRPS != null)
-					{
-						val = new FastBigNumber(_cachedBuildingRPS);
-					}
-					else
-					{
-						val = 0;
-					}
-
-					return val;
-
-				default:
-					return 0;
-			}
+			if (_readBig == null) return 0;
+			return _readBig(SaveData);
 		}
 	}
 	
@@ -238,20 +269,8 @@
 	{
 		get
 		{
-			switch (_type)
-			{
-				case Type.TapCount:
-				case Type.InvestorBonus:
-				case Type.TechCards:
-				case Type.GameRestart:
-				case Type.Votes:
-				case Type.SuperAbility:
-				case Type.AttacksCount:
-					return _info.GetIntTarget(Math.Min(Stars, 4));
-
-				default:
-					return 0;
-			}
+			if (_readInt == null) return 0;
+			return _info.GetIntTarget(Math.Min(Stars, 4));
 		}
 	}
 	
@@ -262,15 +281,8 @@
 	{
 		get
 		{
-			switch (_type)
-			{
-				case Type.Capital:
-				case Type.BuildingRPS:
-					return _info.GetBigTarget(Math.Min(Stars, 4));
-				
-				default:
-					return 0;
-			}
+			if (_readBig == null) return 0;
+			return _info.GetBigTarget(Math.Min(Stars, 4));
 		}
 	}
 
@@ -280,31 +292,12 @@
 	/// </summary>
 	public bool IsNextAvailable()
 	{
-		switch (_type)
-		{
-			case Type.TapCount:
-			case Type.InvestorBonus:
-			case Type.TechCards:
-			case Type.GameRestart:
-			case Type.Votes:
-			case Type.SuperAbility:
-			case Type.AttacksCount:
-				if (Stars == 5) break;
-
-				if (CurrentValueInt >= TargetValueInt)
-					return true;
-				break;
-
-			case Type.Capital:
-			case Type.BuildingRPS:
-				if (Stars == 5) break;
-
-				if (CurrentValueBig >= TargetValueBig)
-					return true;
-				break;
-		}
-		
-		return false;
+		if (Stars == 5) return false;
+
+		if (_readBig != null)
+			return CurrentValueBig >= TargetValueBig;
+
+		return CurrentValueInt >= TargetValueInt;
 	}
 	
 	
@@ -312,69 +305,18 @@
 
 	public void BuyNext()
 	{
-		// Nothing is claimed while the next star is not reached, nor on a maxed achievement.
+		// The only availability test of a claim: nothing below runs while the next star is not
+		// reached, nor on a maxed achievement.
 		if (!IsNextAvailable()) return;
 		var data = SaveData;
 		// The reward of the star being claimed, read before the star count moves on.
 		var revenue = (uint) Revenue;
 		
-		switch (_type)
-		{
-			case Type.TapCount:
-			case Type.InvestorBonus:
-			case Type.TechCards:
-			case Type.GameRestart:
-			case Type.Votes:
-			case Type.SuperAbility:
-			case Type.AttacksCount:
-				if (Stars == 5) break;
-
-				if (CurrentValueInt >= TargetValueInt)
-				{
-					data.Achievements[_idx] += 1;
-				}
-				break;
-
-			case Type.Capital:
-			case Type.BuildingRPS:
-				if (Stars == 5) break;
-
-				if (CurrentValueBig >= TargetValueBig)
-				{
-					data.Achievements[_idx] += 1;
-				}
-				break;
-		}
-		
-		// The counter starts over for the next star.
-		switch (_type)
-		{
-			// Only the stored counters are zeroed; TechCards, Capital and BuildingRPS are read
-			// from live state and have no case here.
-			case Type.TapCount:
-				data.Statistics.AchievementTapCount=0;
-				break;
-			
-			case Type.InvestorBonus:
-				data.Statistics.AchievementInvestorBonusCount=0;
-				break;
-			
-			case Type.GameRestart:
-				data.Statistics.AchievementGameRestartCount=0;
-				break;
-			
-			case Type.Votes:
-				data.Statistics.AchievementVotesCount=0;
-				break;
-			
-			case Type.AttacksCount:
-				data.Statistics.AchievementAttacksCount=0;
-				break;
-			
-			case Type.SuperAbility:
-				data.Statistics.AchievementSuperAbilityUsageCount[_id]=0;
-				break;
-		}
+		data.Achievements[_idx] += 1;
+		
+		// The counter starts over for the next star; types read from live state have no reset.
+		if (_resetCounter != null)
+			_resetCounter(data);
 
 		// A positive reward is credited, saved and followed by a recheck of every achievement;
 		// zero is only logged with a stack trace.
